Timed quests in the task list should show how long is left. Today the time label shows the end moment as bare month, day, hour and minute numbers, such as "11:14:22:13". It is unpadded, not in the player's time zone, and frozen until the row is refreshed, so players easily misread it.

Show the remaining time instead, as "02:05:09", or "1天 01:01:01" when a day or more is left. It should count down every second while the row is visible and read "已结束" once the time has passed. Rows for other quest types, and the buttons, stay as they are.

For a timed quest the row takes EndTime, treats it as seconds after the start of 1970, and builds a DateTime from it. It then joins Month, Day, Hour and Minute with colons and puts the result in m_leftTimeRealy. The local holding that value is called nowtime, but it is the end of the quest. The current time is never read, so nothing on the row can say how much is left.

An example shows how badly this reads. With EndTime 1700000000 the label becomes "11:14:22:13", meaning 14 November, 22:13. Four numbers joined by colons look like a duration, and a player could fairly take them for eleven days and some hours. The numbers are also unpadded, so EndTime 90061 gives "1:2:1:1", which hardly reads as a time at all.

There is a second fault in the same text. The value is counted from 1970 with no time-zone conversion, so it is right only for a player whose clock runs on that same reference. Someone eight hours ahead sees 22:13 for a quest that ends at 06:13 the next morning by their own clock. A remaining duration avoids the question, because the difference between two instants is the same everywhere.

I could keep the date and only improve it, by padding the numbers and converting to local time. That would be smaller, but the player would still have to subtract in their head, and the text would still stand still. The label sits in a node named m_leftTimeNode and the type label beside it says "限时", so time left is what this spot is meant to show. I go for a real countdown.

For the text I use hours, minutes and seconds, each padded to two digits, with the number of days and "天" in front when at least one day is left. Take the same EndTime 1700000000. If the clock stands at 1699992491, then 7509 seconds remain and the label reads "02:05:09". If it stands at 1699909939, then 90061 seconds remain and it reads "1天 01:01:01". In both cases the old label reads "11:14:22:13".

Next is how the number moves. One choice is to compute the remaining seconds once and subtract frame time. That drifts, and it goes wrong when the row is hidden or the application is suspended, since no frames run then. I store the end instant and work out the difference from System.DateTime.UtcNow each time. A row that was inactive for ten minutes is correct again at its first Update, with no catching up to do.

A coroutine that waits one second is the other obvious driver. Unity stops coroutines when their object is deactivated, and Refresh begins by calling Reset, which deactivates the row. I would have to restart it on every path that shows the row again, including ones outside this class. Update has no such trouble: it does not run while the object is inactive and resumes by itself when it is active.

Running every frame must not mean writing the label every frame, since assigning text to a UILabel may cause it to be rebuilt. I keep the number of seconds last shown and return early when it has not changed. What remains per frame is one clock read, a subtraction and a comparison. Starting a countdown sets that remembered number to -1, which can never be a real result, so the first write always happens, even if the new quest has exactly as many seconds left as the old one.

Rounding needs a decision. If I cut off the fraction, the label would reach zero up to a second before the quest really ends and claim it is over too early. I round up instead: any part of a second still counts as one, so "00:00:01" stays until the end instant and only then does "已结束" appear. I do this on ticks with integer arithmetic, which avoids floating-point edge cases.

Once the count is zero the text is final, and I clear the counting flag so Update has nothing more to do. An EndTime already in the past, such as 90061, goes straight to "已结束" on the first display, because the label is filled at once when the countdown starts and not only at the next frame. If the device clock is later set back, the row keeps saying it is over until it is refreshed, which I accept.

Rows are reused: the scrolling list calls Refresh on a row's component with whatever quest belongs to its index. A row that showed a timed quest can therefore receive an untimed one, or null. Refresh calls Reset first in every case, so that is the right single place to stop the old countdown. The timed branch then starts a new one, and no other branch needs to know about it. The comment in Refresh should say this, because the order of the two steps now matters for one more reason.

The clock I use is the device's. If a player's clock is wrong, the countdown is off by the same amount. A server time would be better, but whether the program keeps one still has to be checked, so I do not build on it. The label only informs: I leave the buttons alone, and whether an expired quest may still be completed is probably for the server to decide. I also rely on EndTime being counted in UTC seconds, which fits the present arithmetic but should be confirmed with whoever fills the quest table.

Two smaller matters follow. The comment at the top of the file says that the row does not change until it is refreshed, and that stops being true, so I name the countdown as the exception. The longest usual text, with a two-digit day count, is a little longer than the old "11:14:22:13", so the label's width in the prefab deserves a look on a small screen.

A test can pin this down through the label alone. It should refresh a row with a timed quest ending a known number of seconds ahead and check the text, allowing one second of slack, on both sides of 86400 seconds. It should check that a past EndTime gives "已结束" at once and that the text falls as time passes. Last, it should reuse a timed row for an untimed quest and confirm that later updates leave the time label's text untouched.

@@ -2,8 +2,9 @@
  * Drives one row of the task list UI for a single Quest. Refresh hides the row and stores the
  * quest. UpdateInfo then fills the icon, name, description, progress text, type label, timer,
  * rewards and which of three right-hand buttons shows, and makes the row visible again. The end
- * button, wired in Start, sends a task-complete request for the quest's TaskDB id; the row itself
- * does not change until it is refreshed.
+ * button, wired in Start, sends a task-complete request for the quest's TaskDB id. Apart from the
+ * countdown of a timed quest, which Update keeps running while the row is active, the row does not
+ * change until it is refreshed.
  */
 using UnityEngine;
 
@@ -46,6 +47,23 @@
         get{return m_currentTask;}
     }
 
+    /// <summary>
+    /// 倒计时的秒数换算.
+    /// </summary>
+    private const long SecondsPerMinute = 60;
+    private const long SecondsPerHour = 3600;
+    private const long SecondsPerDay = 86400;
+
+    // EndTime 的起算时间 (UTC).
+    private static readonly System.DateTime EpochTime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+    // 当前限时任务的结束时间 (UTC).
+    private System.DateTime m_endTime;
+    // 倒计时是否正在进行.
+    private bool m_isCounting = false;
+    // 标签上正在显示的剩余秒数，-1 表示还没有显示过.
+    private long m_shownSeconds = -1;
+
     private void rightShowButtonStateChange(GameObject objState)
     {
         // Chooses the button by comparing hash codes and leaves exactly one of the three active.
@@ -85,6 +103,7 @@
     /// </summary>
     public void Reset()
     {
+        m_isCounting = false;
         this.gameObject.SetActive(false);
     }
 
@@ -95,7 +114,8 @@
     public void Refresh(Quest qt)
     {
         // Hiding first means a null quest leaves the row hidden, because UpdateInfo returns before
-        // reactivating it.
+        // reactivating it. Reset also stops the countdown of the previous quest, so a reused row
+        // never keeps writing the old time.
         Reset();
         
         m_currentTask = qt;
@@ -139,14 +159,9 @@
             m_middleTaskType.text = "限时";
             m_leftTimeNode.SetActive(true);
 
-            //时间转换
-            System.DateTime starttime = new System.DateTime(1970, 1, 1, 0, 0, 0);
-            // EndTime is treated as seconds after the start DateTime and scaled by 10,000,000
-            // ticks per second. An EndTime of 90061 is one day, one hour, one minute and one
-            // second later, shown as Month:Day:Hour:Minute "1:2:1:1", with no zero padding and no
-            // time-zone conversion.
-            System.DateTime nowtime = starttime.AddTicks(m_currentTask.TaskData.EndTime * 10000000L);
-            m_leftTimeRealy.text = nowtime.Month + ":" + nowtime.Day + ":" + nowtime.Hour + ":" + nowtime.Minute;
+            // EndTime is treated as UTC seconds after EpochTime and scaled by 10,000,000 ticks per
+            // second. The label shows the time left until then, not the date itself.
+            StartCountdown(EpochTime.AddTicks(m_currentTask.TaskData.EndTime * 10000000L));
         }
         else
         {
@@ -186,6 +201,81 @@
         
     }
 
+    /// <summary>
+    /// 条目可见时推进倒计时.
+    /// </summary>
+    private void Update()
+    {
+        if (m_isCounting)
+        {
+            ShowLeftTime();
+        }
+    }
+
+    /// <summary>
+    /// 开始倒计时，并立即显示一次.
+    /// </summary>
+    /// <param name="endTime">结束时间 (UTC).</param>
+    private void StartCountdown(System.DateTime endTime)
+    {
+        m_endTime = endTime;
+        m_shownSeconds = -1;
+        m_isCounting = true;
+        ShowLeftTime();
+    }
+
+    /// <summary>
+    /// 剩余秒数，已经结束时为 0.
+    /// </summary>
+    private long GetLeftSeconds()
+    {
+        long leftTicks = (m_endTime - System.DateTime.UtcNow).Ticks;
+        if (leftTicks <= 0)
+        {
+            return 0;
+        }
+        // Rounded up, so 0 is reached only when the end time has really come.
+        return (leftTicks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// 显示剩余时间，只有秒数变化时才修改标签.
+    /// </summary>
+    private void ShowLeftTime()
+    {
+        long leftSeconds = GetLeftSeconds();
+        if (leftSeconds == m_shownSeconds)
+        {
+            return;
+        }
+
+        m_shownSeconds = leftSeconds;
+        m_leftTimeRealy.text = FormatLeftTime(leftSeconds);
+        if (leftSeconds == 0)
+        {
+            m_isCounting = false;
+        }
+    }
+
+    /// <summary>
+    /// 剩余时间的文字，例如 "02:05:09" 或 "1天 01:01:01".
+    /// </summary>
+    private static string FormatLeftTime(long leftSeconds)
+    {
+        if (leftSeconds <= 0)
+        {
+            return "已结束";
+        }
+
+        long days = leftSeconds / SecondsPerDay;
+        long hours = leftSeconds % SecondsPerDay / SecondsPerHour;
+        long minutes = leftSeconds % SecondsPerHour / SecondsPerMinute;
+        long seconds = leftSeconds % SecondsPerMinute;
+
+        string clock = hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        return days > 0 ? days + "天 " + clock : clock;
+    }
+
     private void Start()
     {
         UIEventListener.Get(m_rightEndButton).onClick = OnEndButClick;
